A bool coefficient function always sends its switch value to the DSP exactly as it stands. Some coefficients have the opposite sense to the label an operator expects: an "On" switch may have to drive a bypass or mute coefficient to false. Today the only choice is to build the function backwards, so its own value and legends read the wrong way round. Let whoever constructs the function ask for the opposite value to be sent, while the switch, legends and stored value keep their natural meaning. Existing constructor calls must behave exactly as they do now.

UpdateHardware reads CurrentBoolValue.BoolValue into state, and that same state goes to m_boolDspCoefficientsToSend.SendCoefficient. Nothing between the two can change the sense of the value. The constructor takes a name, legends, a coefficient number, an initial value and a storage class, but none of these says how the function's true and false relate to the coefficient's true and false. The relation is fixed as identity.

That is fine while the coefficient means the same as the label. It stops being fine for a coefficient such as a bypass, where true in the DSP means the feature is off. Whoever builds the switch can reorder the legends and flip the initial value, but then the function itself holds the DSP's sense. Its current value says true when the operator sees "Off", and whatever is stored through the storage class carries that reversed meaning too. The need comes from the sending end, so that is where it should be met.

I want an optional constructor argument, invertCoefficient, placed last and defaulting to false. Last place matters because callers that already pass a storage class by position must still bind the same way. It is a compile-time default, so code compiled against the present constructor has to be rebuilt, which is probably no burden within one program. A separate overload would avoid that, but it would repeat a long parameter list for a single bool.

Another route would be to flip CurrentBoolValue or the initial value inside the constructor. I reject it because it moves the reversal into the function's own state, which is exactly the workaround I want to make unnecessary. A subclass overriding UpdateHardware is no better: the coefficient list is private, so the subclass would have to look the coefficients up again. Deriving a second local from state keeps the reversal to the one value that leaves for the DSP.

Take a function whose current value is true. Under the present lines SendCoefficient receives true, and there is no way to ask for anything else. Under the new lines, with the argument omitted, coefficientState is true and the same call receives true. With invertCoefficient set to true, coefficientState is false and SendCoefficient receives false, while CurrentBoolValue.BoolValue is still true. A current value of false gives the mirror image: false is sent by default, true when inverted.

Order inside the constructor needs a little care. SetFunctions hands this to the switch, the storage and the grouping, and any of them might trigger an update, though that still has to be checked. I therefore assign the flag before SetFunctions, so no update can run with the default polarity on an inverted function. The initial value stays in the function's own sense, and I say so in the constructor comment, because a caller used to reversing it by hand could otherwise reverse it twice.

The existing verbose trace is filled from state, so for an inverted function it reports the switch value, not what reaches the DSP. I leave that message alone, since it describes the function correctly, and add a second verbose message only when inversion is on, giving the value actually sent. It sits after the early return, so it appears only when there are coefficients to send to. Functions without inversion trace just what they trace now. The opening comment also says that the current value is sent, which would no longer always hold, so it has to mention the option.

A test should construct the function with and without inversion and pin down what the coefficients receive for both true and false, four cases in all. It should also check that CurrentBoolValue is the same in either mode, and that the refresh at construction already sends the opposite of the initial value when inversion is asked for. That last case matters most, because a wrong value at startup would stay in the DSP until someone next operates the switch.

@@ -2,8 +2,10 @@
  * Exposes a bool DSP coefficient as a switch-style generic function. The constructor wires up the
  * assigner switch, storage chosen by storage class and no grouping. It then looks up the
  * coefficients for the number, regularity and regular, and calls RefreshHardware. Each
- * UpdateHardware sends the current bool value to those coefficients. A failed lookup is traced,
- * and the function keeps working but sends nothing.
+ * UpdateHardware sends the current bool value to those coefficients, or its opposite when the
+ * function is built with invertCoefficient. The inversion touches only what is sent to the DSP:
+ * the switch, its legends and the stored value keep the polarity of the function. A failed
+ * lookup is traced, and the function keeps working but sends nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
     {
         private readonly IReadOnlyList<BoolDspCoefficient> m_boolDspCoefficientsToSend;
 
+        // True when the coefficient has the opposite sense to the switch, for example a bypass
+        // coefficient behind a switch that reads "On" when the feature is active.
+        private readonly bool m_invertCoefficient;
+
+        /// <summary>
+        /// Creates a switch that drives the bool coefficients found for dspCoefficientNumber.
+        /// </summary>
+        /// <remarks>
+        /// Set invertCoefficient to send the opposite of the switch value to the DSP. The legends
+        /// and initValue are always given in the sense of the switch, never in that of the
+        /// coefficient, so they must not be reversed as well.
+        /// </remarks>
+
         public BoolCoefficientGenericFunction(
             string name,
             AssignerRegularity regularity,
@@ -29,9 +44,14 @@
             string[] legends,
             DspItemNumber dspCoefficientNumber,
             BoolValueEventArgs initValue,
-            GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.FixedClearAtStartup)
+            GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.FixedClearAtStartup,
+            bool invertCoefficient = false)
             : base(initValue)
         {
+            // Set before this object is handed out below, so that no update can run with the
+            // wrong polarity.
+            m_invertCoefficient = invertCoefficient;
+
             SetFunctions(
                 new SwitchGenericAssignerFunction(name, regularity, regular, index, legends, this),
                 GenericFunctionResources.MakeGenericStorage(storageClass, this, regularity),
@@ -49,6 +69,8 @@
         protected override void UpdateHardware()
         {
             bool state = CurrentBoolValue.BoolValue;
+            // Only the value that leaves for the DSP is inverted; state stays as the switch shows it.
+            bool coefficientState = m_invertCoefficient ? !state : state;
 
             // The doubled braces leave literal {0} and {1} placeholders, which TraceEvent fills
             // from state and the function id.
@@ -60,7 +82,13 @@
                 return;
             }
 
-            m_boolDspCoefficientsToSend.SendCoefficient(state);
+            if (m_invertCoefficient)
+            {
+                // The trace above shows the switch value, so show what the DSP gets as well.
+                s_trace.TraceEvent(TraceEventType.Verbose, $"Sending inverted bool value {{0}} for '{{1}}'", coefficientState, GenericAssignerFunction.Id);
+            }
+
+            m_boolDspCoefficientsToSend.SendCoefficient(coefficientState);
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(BoolCoefficientGenericFunction), SourceLevels.Information);
